Nothing in the program can tell whether the tray context menu is on screen. The director rebuilds the menu on every opening, so a caller would have to chase a new menu object each time. Bindings and code that want to hold something back while the user is choosing an entry have no state to look at.

Please add a read-only IsMenuOpen attached property beside Director, usable on the icon from XAML and from code. It should be true while the icon's menu is showing and false otherwise, including when the menu is quickly reopened. Existing menu behaviour must stay the same.

The icon's menu is not a stable object. Each time the preview event fires and a director is set, the opening handler creates a fresh ContextMenu, gives it the director's MenuName as automation id and lets the director fill it. Anyone who subscribes to Opened or Closed on the menu they find on the icon today is listening to an object that is replaced at the next opening. The only code that always knows the current menu is this class, so the state belongs here.

The present code already subscribes to Closed on every menu the opening handler builds, but the handler, menu_Closed, has an empty body. It also receives only the menu as sender and has no direct way back to the icon it belongs to. So the hook exists, yet nothing comes out of it, and there is no counterpart for Opened at all.

I want the state to be an attached property on the icon, because that is how Director is already exposed and because it then works in bindings and style triggers. It should be registered as read-only, with the key private to this class. A writable property would suggest that setting it to true opens the menu, which it does not do. The default is false, which is right for an icon whose menu has never been shown.

The tempting shortcut is to set the value to true in the handler for PreviewTrayContextMenuOpen. That event is raised before the menu is shown, and another listener can mark it handled, in which case the menu probably never appears and no Closed event follows to put the value back. The menu's own Opened event is the honest signal, so I rely on Opened and Closed and leave the preview handler to its job of building.

Two places put a menu on the icon: the opening handler, and the director callback, which assigns an empty one. If only the first were tracked, the value would be wrong after the director is cleared, because the opening handler returns early then and the empty menu is what stays in place. I therefore route both through one small helper that creates the menu and attaches the two handlers. The handlers capture the icon, which solves the missing way back to the owner. The menu keeps the icon reachable, but the icon already refers to its current menu, and a replaced menu can be collected once nothing else refers to it.

The awkward case is a quick reopening. A menu A is open, the user clicks the icon again, and a new menu B is assigned and shown. WPF can deliver A's Closed after B has opened, for instance when a closing animation is involved. A handler that always writes false would then report false with B on screen. So on Closed I compare the icon's current menu with the one that closed: if it is a different menu and its IsOpen is true, the value is left alone. I avoid testing IsOpen on the closing menu itself, since I do not want to depend on when that flag changes relative to its Closed event.

Take two sequences. For a plain one, the menu opens and then closes: today menu_Closed runs and does nothing, so the icon carries no trace of either event; afterwards GetIsMenuOpen on the icon gives false, then true, then false. For the reopening, with the order A opened, B opened, A closed, B closed, the new values are true, true, true and false. If A's Closed arrives before B is open instead, the value drops to false briefly and B's Opened raises it again, which matches what is on screen.

Changing the director while a menu is showing also works out. The icon then holds a new empty menu that is not open, so when the old menu closes the check does not hold it back and the value becomes false. One limit remains: if other code assigns its own ContextMenu to the icon, that menu is not tracked until this class replaces it. I think that is acceptable, and the documentation comment should say that the value covers menus assigned here.

A test should run on an STA thread, set a director on a TaskbarIcon and check that the value starts as false. Raising the Opened and Closed routed events on the assigned menu should move it to true and back. The late Closed of a replaced menu deserves its own case, with the newer menu open, as does the empty menu left after the director is cleared. The automation id should still equal MenuName, because the menu is now created through the helper.

@@ -3,7 +3,9 @@
  * menu opens. Setting a director hooks PreviewTrayContextMenuOpen. On each opening, a new
  * ContextMenu is created, tagged with the director's MenuName as its automation id, filled by the
  * director through a ContextMenuBuilder and assigned to the icon. IsDefaultContextMenuItem treats
- * a bold menu item as the default entry.
+ * a bold menu item as the default entry. The read-only IsMenuOpen attached property tells whether
+ * a menu assigned by this class is on screen, so that bindings and code can hold back while the
+ * user is choosing an entry.
  */
 namespace Welletec.Pilot.Client.Tools
 {
@@ -20,6 +22,12 @@
         public static readonly DependencyProperty DirectorProperty =
             DependencyProperty.RegisterAttached("Director", typeof(IContextMenuDirector), typeof(TrayContextMenuBuilder), new PropertyMetadata(null, OnDirectorChanged));
 
+        // Only this class writes IsMenuOpen: the value mirrors the menu and does not open or close it.
+        private static readonly DependencyPropertyKey IsMenuOpenPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsMenuOpen", typeof(bool), typeof(TrayContextMenuBuilder), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMenuOpenProperty = IsMenuOpenPropertyKey.DependencyProperty;
+
         public static IContextMenuDirector GetDirector(DependencyObject obj)
         {
             return (IContextMenuDirector)obj.GetValue(DirectorProperty);
@@ -28,6 +36,14 @@
         public static void SetDirector(DependencyObject obj, IContextMenuDirector value)
         {
             obj.SetValue(DirectorProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether the context menu that this class assigned to the icon is on screen.
+        /// </summary>
+        public static bool GetIsMenuOpen(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsMenuOpenProperty);
         }
 
         private static void OnDirectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -45,7 +61,7 @@
             taskbarIcon.PreviewTrayContextMenuOpen -= OnContextMenuOpening;
             taskbarIcon.PreviewTrayContextMenuOpen += OnContextMenuOpening;
             // The icon starts with an empty menu, which the opening handler replaces.
-            taskbarIcon.ContextMenu = new ContextMenu();
+            taskbarIcon.ContextMenu = CreateMenu(taskbarIcon);
         }
 
         private static void OnContextMenuOpening(object sender, RoutedEventArgs e)
@@ -55,9 +71,8 @@
             // With no director set, the menu already assigned stays in place.
             if (director == null) return;
 
-            var menu = new ContextMenu();
+            var menu = CreateMenu(owner);
             menu.SetValue(AutomationProperties.AutomationIdProperty, director.MenuName);
-            menu.Closed += menu_Closed;
             var builder = new ContextMenuBuilder(menu.Items);
             director.Construct(builder, owner);
             // A new menu is assigned on every opening, so items are rebuilt from the director's
@@ -65,8 +80,25 @@
             owner.ContextMenu = menu;
         }
 
-        static void menu_Closed(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Creates an empty menu that keeps the owner's IsMenuOpen value up to date.
+        /// </summary>
+        private static ContextMenu CreateMenu(FrameworkElement owner)
         {
+            var menu = new ContextMenu();
+            menu.Opened += (s, args) => owner.SetValue(IsMenuOpenPropertyKey, true);
+            menu.Closed += (s, args) => OnMenuClosed(owner, menu);
+            return menu;
+        }
+
+        private static void OnMenuClosed(FrameworkElement owner, ContextMenu closedMenu)
+        {
+            // On a quick reopening the old menu may report its closing only after the new menu is
+            // already open. The owner still has an open menu then, so the value stays true.
+            var currentMenu = owner.ContextMenu;
+            if (currentMenu != null && currentMenu != closedMenu && currentMenu.IsOpen) return;
+
+            owner.SetValue(IsMenuOpenPropertyKey, false);
         }
 
         /// <summary>
